On the expenses submit screen, an attachment row that scrolls out of view and comes back without being bound again stops animating. Its upload state then jumps from one look to the next for as long as it stays on screen, while neighbouring rows animate normally. Rows bound ahead of time have the opposite problem: their animations are already on before the row is in the window. Animations should be on exactly while a row is in the window. A row should appear or return showing its current state at once, and later changes should animate. Rebinding a visible row should behave as it does now.

The adapter treats EnableTransitionAnimations as a switch with two owners. OnBindViewHolder sets it to false, runs the base bind, then sets it to true. OnViewDetachedFromWindow sets it to false before the base detach. Binding is therefore the only thing that turns animations back on, and detaching turns them off. That is sound only if every detach is followed by a bind before the row is seen again.

RecyclerView does not promise that. It keeps a small cache of views that have just left the screen, and when one of them returns to the same position it is attached again without a call to OnBindViewHolder. For such a row the last write to the flag is the false from the detach. Nothing in the adapter answers the attach, so the row stays without animations until something else causes a bind. On a list of uploads this shows up when a user scrolls a little way and back while files are still being sent.

The bind has the mirror problem. It ends with an unconditional true even when the row is not in the window yet, which is the usual case for a new or recycled row and lasts longer when RecyclerView prefetches one. If the upload state changes between bind and attach, the item is allowed to start a transition that nobody can see, and the row may enter the screen partway through it. What I want there is for the row to appear in its current state.

Both faults come from tying the flag to binding when it really belongs to being in the window. So I make attachment the owner. I override OnViewAttachedToWindow, the natural partner of the detach override, and let it switch animations on at the end. Detach still switches them off. The bind keeps them off during the base call, as now, and afterwards sets the flag to whatever ItemView.IsAttachedToWindow says.

The bind cannot simply leave the flag off and wait for an attach. When an item that is on screen is reported as changed, RecyclerView may rebind the same holder during layout after only a light detach from its parent, which raises neither the detached nor the attached callback. The view still counts as attached to the window in that state, so the check gives true and the row goes on animating. Dropping the final assignment would fix the early case and break this one.

Within the attach override the order matters. The base detach in MvvmCross probably releases the row's data context and the base attach puts it back, which would explain why the present code switches animations off before calling the base detach. If so, the base attach can push a whole attachment state into the upload item at once. I therefore set the flag to false, call the base, then set it to true, the same bracket the bind uses. If the base attach restores nothing, the bracket costs nothing. I considered only setting true in the attach, but that would rely on every earlier path having left the flag off.

Take a row at position 0 that is bound, attached, scrolled away and brought back from the cache. Under the present lines the flag goes true at the bind, false at the detach, and is still false when the row is back. Under the new lines it is false after the bind, true after the attach, false at the detach and true again on return. Now take a row bound ahead of time and not yet attached: today the flag is true as soon as the bind ends, whereas afterwards it is false until the attach. For a row rebound while in the window, both versions end at true.

The detach override skips holders of other types, and the attach should be equally tolerant, so the cast and null check move into one small private helper that both use. The bind keeps its own cast, because it expects the adapter's holder type and dereferences it directly; making it lenient would be a separate decision. The comment at the top of the file says animations come back on after binding, which will no longer be the rule, so it has to describe the window instead.

A test should pin down the flag at each step rather than the look of the animation: false after binding a holder whose view is not attached, true after the attach callback, false after the detach callback, and true after a second attach with no bind between. A further case should rebind a holder whose view is in the window and expect true. It is also worth checking that the flag is false while the base attach runs. These need a real RecyclerView on a device or emulator, since IsAttachedToWindow depends on the view tree.

@@ -1,9 +1,11 @@
 /*
  * Builds and binds the attachment rows of the submit screen's list. Each row view is inflated from
  * the item layout through its own MvvmCross binding context and given the same four attachment
- * commands. The upload item's transition animations are switched off while a row is bound or
- * detached, and switched back on after binding. A reused row then shows its new attachment's state
- * at once, while later changes to that state still animate.
+ * commands. The upload item's transition animations are on only while a row is in the window. They
+ * are switched off while a row is bound, attached or detached, and switched back on once the row is
+ * attached, or straight after binding if it already is. A reused row, or one that returns without
+ * being bound again, then shows its attachment's state at once, while later changes to that state
+ * still animate.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -48,7 +50,11 @@
             var viewHolder = holder as ExpensesSubmitAttachmentViewHolder;
             viewHolder.UploadItemWithFeedback.EnableTransitionAnimations = false;
             base.OnBindViewHolder(holder, position);
-            viewHolder.UploadItemWithFeedback.EnableTransitionAnimations = true;
+
+            // A row bound ahead of time stays without animations until OnViewAttachedToWindow. A
+            // row rebound while in the window gets no new attach call, so it is switched on here.
+            viewHolder.UploadItemWithFeedback.EnableTransitionAnimations =
+                viewHolder.ItemView.IsAttachedToWindow;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -68,16 +74,34 @@
             };
         }
 
+        public override void OnViewAttachedToWindow(Java.Lang.Object holder)
+        {
+            // A row can return from the RecyclerView's cache without being bound again, so this is
+            // where its animations come back on. They stay off during the base attach, so any state
+            // the row takes up there is shown at once.
+            SetTransitionAnimations(holder, false);
+            base.OnViewAttachedToWindow(holder);
+            SetTransitionAnimations(holder, true);
+        }
+
         public override void OnViewDetachedFromWindow(Java.Lang.Object holder)
         {
-            // Uses a null check, so holders of other types skip the animation step and only take
-            // the base detach.
+            // Switched off before the base detach, so nothing it changes in the row is animated.
+            SetTransitionAnimations(holder, false);
+            base.OnViewDetachedFromWindow(holder);
+        }
+
+        /// <summary>
+        /// Switches the upload item's transition animations of a row on or off. Holders of other
+        /// types are left alone.
+        /// </summary>
+        private static void SetTransitionAnimations(Java.Lang.Object holder, bool enabled)
+        {
             var viewHolder = holder as ExpensesSubmitAttachmentViewHolder;
             if (viewHolder != null)
             {
-                viewHolder.UploadItemWithFeedback.EnableTransitionAnimations = false;
+                viewHolder.UploadItemWithFeedback.EnableTransitionAnimations = enabled;
             }
-            base.OnViewDetachedFromWindow(holder);
         }
     }
 }
